The frustum corners are computed from the full screen size, not from the area the camera actually draws into. A camera with a viewport rect smaller than the screen, or one that renders into a render texture, gets the wrong edges. Everything built on them is then misplaced: alignment positions, centring and the world-space screen size. Corners, sizes and alignment results should describe the camera's own rendered area in every one of these cases. A camera that fills the whole screen should give exactly the same values as today.

FrustumBottomLeft and FrustumTopRight both call camera.ScreenToWorldPoint on the near clip plane. The bottom-left corner uses pixel (0, 0) and the top-right corner uses (Screen.width, Screen.height). Those are corners of the game window. Unity, however, maps screen coordinates through the camera's own pixel rectangle. When a camera covers only part of the window, or draws into a render texture, pixel (0, 0) and (Screen.width, Screen.height) do not sit on its edges. The function then returns world points outside or inside the visible area, depending on the layout.

Every other member here depends on those two corners. XPositionWithAlignmentOffset and YPositionWithAlignmentOffset read them for Left, Right, Up, Down and Center. ScreenSizeInWorld subtracts one from the other. The program also calls the corner functions directly to anchor GUI buttons, to build camera rectangles and to size a toolbar, so the error reaches all of them.

Here is a concrete case. Take a 1920 by 1080 window and an orthographic camera at the origin with size 5 and a viewport rect covering the right half of the window. Its pixel rectangle runs from x = 960 to 1920, and one world unit is 108 pixels. The true left and right edges are at about -4.44 and 4.44. Under the present code, screen pixel 0 lies 1440 pixels left of the camera's centre, so FrustumBottomLeft gives about (-13.33, -5). FrustumTopRight happens to land correctly at about (4.44, 5), because the rectangle reaches the right edge of the screen. ScreenSizeInWorld then reports a width of about 17.78 where 8.89 is visible. HorizontalAlignment.Center gives about -4.44 instead of 0. A render texture of a different size than the window fails too, at the top-right corner.

The fix should measure in the camera's own space. Viewport space fits this well: (0, 0) is always the bottom-left of the camera's rendered rectangle and (1, 1) its top-right. That holds whatever the viewport rect or target texture is. Using camera.ViewportToWorldPoint with those values and the same nearClipPlane depth gives the right corners. It needs no pixel arithmetic and no reference to Screen at all.

The code suggests another way: keep ScreenToWorldPoint and feed it camera.pixelRect's min and max instead of zero and the screen size. That also works, but it repeats the conversion the engine already does for viewport points, in two places that must stay consistent. I prefer one small private helper that takes viewport coordinates and returns the world point as a Vector2, and I want both public corner functions to call it. The public names and signatures stay unchanged, so every caller still compiles and gets a Vector2.

For the common case of a camera that fills the whole screen, the two approaches agree. Viewport (0, 0) is screen pixel (0, 0), and viewport (1, 1) is (Screen.width, Screen.height). In the example above, with a full-screen viewport, the new code returns (-8.89, -5) and (8.89, 5), the same as before. The alignment helpers and ScreenSizeInWorld need no changes of their own. The doc example of corners (-5,-3) and (5,3) giving (10,6) still holds.

Depth works as before. The z passed in is nearClipPlane in both spaces, and the result is still cut down to a Vector2. So perspective cameras keep measuring at the near plane, and only the x and y extent changes. For a perspective camera with a partial viewport, the corners now also follow the camera's own aspect ratio, which is what the alignment code assumes anyway.

I also need to update the file's header comment, which says the corners come from ScreenToWorldPoint at the screen's corners. The ScreenSizeInWorld summary should say it measures the camera's own viewport. A test should pin down three things. First, a full-screen camera gives unchanged corners. Second, a camera with a half-width viewport rect reports half the world width, and Center lands on the camera's x. Third, a camera rendering into a render texture gives corners matching its orthographic size and the texture's aspect ratio.

@@ -1,6 +1,8 @@
 /*
  * Converts a camera's view into world-space placement values. The frustum corners come from
- * ScreenToWorldPoint at the screen's corners on the near clip plane. The X and Y helpers pick a
+ * ViewportToWorldPoint at the corners of the camera's own viewport rectangle on the near clip
+ * plane, so a camera that draws into only part of the screen, or into a render texture, reports
+ * the area it actually renders rather than the whole window. The X and Y helpers pick a
  * coordinate from an alignment, an offset and an object's bounds. Up and Down place the object
  * beyond the top or bottom edge by its half-height, while Left and Right keep it inside the side
  * edges; Center ignores the bounds.
@@ -56,7 +58,8 @@
   }
 
   /// <summary>
-  /// The visible area's width and height at the near plane: corners (-5,-3) and (5,3) give (10,6).
+  /// The visible area's width and height at the near plane, measured over the camera's own
+  /// viewport rectangle: corners (-5,-3) and (5,3) give (10,6).
   /// </summary>
   public static Vector2 ScreenSizeInWorld(Camera camera)
   {
@@ -65,13 +68,21 @@
 
   public static Vector2 FrustumBottomLeft(Camera camera)
   {
-    return camera.ScreenToWorldPoint(
-                new Vector3(0, 0, camera.nearClipPlane));       
+    return FrustumCorner(camera, 0, 0);
   }
 
   public static Vector2 FrustumTopRight(Camera camera)
   {
-    return camera.ScreenToWorldPoint(
-                new Vector3(Screen.width, Screen.height, camera.nearClipPlane));
+    return FrustumCorner(camera, 1, 1);
+  }
+
+  /// <summary>
+  /// A point on the near plane given in the camera's viewport space, where (0,0) and (1,1) are
+  /// the corners of the rectangle the camera actually renders to, not of the whole screen.
+  /// </summary>
+  private static Vector2 FrustumCorner(Camera camera, float viewportX, float viewportY)
+  {
+    return camera.ViewportToWorldPoint(
+                new Vector3(viewportX, viewportY, camera.nearClipPlane));
   }
 }
